In the script run record, the four values that are filled in when a run ends (end time, duration, outcome and exit code) are each spread over a private field and a property that does nothing but pass the value through. That is a lot of text to read just to learn that no logic hides in any accessor. Please cut this repetition so that each of these values is declared in one place. Property names, types, read and write access and the initial RUNNING outcome must stay exactly as they are for callers.

The run record holds two sorts of state. Some values are fixed when it is constructed, such as the start time that the constructor stores in the readonly _startedUtc. Four others arrive later: EndedUtc, DurationMs, Outcome and ExitCode. Each of those four has a private field and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything, so the field and the property are one fact written down twice.

The cost is in the reading. To learn that setting DurationMs does not touch EndedUtc, or that Outcome does not react to ExitCode, one has to look through eight accessor bodies that all turn out to be trivial. The pattern also leaves room for a slip, since a getter that returns the wrong nullable field could compile without complaint. With an auto-property the compiler owns the storage, so there is no second name to keep in step, and an accessor body that does appear one day will stand out because it means something.

I therefore turn these four into auto-properties with a public get and a public set, and drop their fields. The only other place that needs to follow is the constructor, which writes "RUNNING" to _outcome and now has to write it to Outcome. I keep that assignment in the constructor rather than moving it to an initializer on the property, because the comment right above it explains how long "RUNNING" stays and belongs next to the value. That comment remains true word for word.

I considered going further and deriving DurationMs from the start and end times, since the profile code that ends a run computes it as exactly that difference in milliseconds. But that code also assigns DurationMs, so the setter has to remain, and a derived getter would then either ignore the assigned value or need the field back. It would also make the duration appear as soon as the end time is set instead of when it is assigned. That is a change in behaviour, not a tidy-up, so I leave it alone.

I also leave the values fixed at construction as they are. Their fields carry the readonly keyword, which at least says something about them, whereas the four mutable fields say nothing that the property does not. Keeping to the end-of-run values gives the work a clear boundary: everything that is assigned after construction is declared once, as a settable property. I write get and set on separate lines inside the existing braces, so the properties keep the same open layout as before.

Take a run that starts at 10:00:00 and ends at 10:00:02.5 with exit code 3. Today a fresh record gives null for EndedUtc, DurationMs and ExitCode, because the nullable fields start out empty, and "RUNNING" for Outcome. After the caller assigns the end time, 2500 and 3, the getters hand back those same values. With auto-properties the hidden storage also starts at null, the constructor still sets "RUNNING", and each assignment reads back unchanged, so both forms agree at every step. In the short span where the end time is set and the outcome is not, Outcome still reads "RUNNING".

Threading does not shift either. The present setters are plain field writes without any synchronisation, and so are the generated ones. A nullable DateTime was never guaranteed to be written in one piece, so the lock that the profile code relies on when it ends a run is needed as much as before. The one thing that differs is the name of the private storage, which only matters to something that reflects over private fields. I expect nothing here does that, but a quick search for the old field names is worthwhile.

A test should pin down the state of a new record: the three nullable values are null and Outcome is "RUNNING". A second one should assign four distinct values and read all of them back, which shows that no property disturbs another. Both should pass before and after the change, which is the point of it. Existing callers assign and read these members through the same names and types, so they need no adjustment beyond a rebuild.

@@ -20,10 +20,6 @@
         private readonly string _sourceFileName;
         private readonly string _sourceKind;
         private readonly DateTime _startedUtc;
-        private DateTime? _endedUtc;
-        private double? _durationMs;
-        private string _outcome;
-        private int? _exitCode;
 
         public ScriptRunExecution(
             long? parentRunId,
@@ -44,7 +40,7 @@
             _startedUtc = startedUtc;
             // "RUNNING" stays until EndRun sets the outcome, so it also shows while the end time
             // is already set but the outcome is not yet.
-            _outcome = "RUNNING";
+            Outcome = "RUNNING";
         }
 
         /// <summary>
@@ -129,14 +125,8 @@
         /// </summary>
         public DateTime? EndedUtc
         {
-            get
-            {
-                return _endedUtc;
-            }
-            set
-            {
-                _endedUtc = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -144,14 +134,8 @@
         /// </summary>
         public double? DurationMs
         {
-            get
-            {
-                return _durationMs;
-            }
-            set
-            {
-                _durationMs = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -159,14 +143,8 @@
         /// </summary>
         public string Outcome
         {
-            get
-            {
-                return _outcome;
-            }
-            set
-            {
-                _outcome = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -174,14 +152,8 @@
         /// </summary>
         public int? ExitCode
         {
-            get
-            {
-                return _exitCode;
-            }
-            set
-            {
-                _exitCode = value;
-            }
+            get;
+            set;
         }
 
         /// <inheritdoc />
